How far rock particles fly when a vein is hit is fixed by the size of its shape. The only number an editor can set on the controller is extra_particles, so a wide vein in a narrow tunnel throws debris just as hard as one in the open, and a small showpiece vein cannot be made livelier.

Add an integer controller parameter, particle_spread, giving the outward throw as a percentage for circle, rectangle and polygon veins. It defaults to 100, which must look exactly as today. Negative values count as 0. The particle count and the upward speed on rectangular veins should not depend on it.

The strength of the burst is worked out separately for each shape. The circle and polygon branches compute a minimum and maximum as 6 plus sizeSample times 0.9 or 1.2 times 3, and the rectangle branch draws one value per particle as 6 plus sizeSample times a random factor in the same 0.9 to 1.2 range times 2. Every number there is a literal except sizeSample, so whoever places a vein has no say in the result. The parameters declared above the class are mesh and extra_particles, and neither name has anything to do with reach.

For the rectangle the meaning of patricleScale is plain: it multiplies the normalized ppos to form the horizontal part of speed, while the vertical part comes from random.Next(10, 20). For circles and polygons the two bounds go into the six-argument SpawnParticles, which probably treats them as a speed range in the same sense. That is worth checking in the game, because if the overload used them for something else as well, the new setting would move that too.

I want one percentage that covers all three shapes. An absolute speed would be awkward, since the present values grow with sizeSample and a fixed number would suit only one size of vein. A percentage keeps that proportion and makes the neutral value obvious. I use an integer because extra_particles is already declared as an int and Parameters.GetInt takes a fallback, so I need not assume that a float reader exists on Parameters.

The multiplication belongs around the whole expression, including the constant 6. If I scaled only the sizeSample term, a setting of 0 would still throw particles outward at 6, and 50 would not really mean half. With the whole sum scaled, the percentage is true at every size. Since the same formula now needs the same extra factor in three branches, I put it into a small static helper, GetParticleScale, which takes the size sample, the jitter, the reach and the spread. The reach stays 3 for circles and polygons and 2 for rectangles, and the jitter bounds become two constants shared by all three.

Take a circle with sizeSample 16. Today the bounds are 6 + 16 × 0.9 × 3 = 49.2 and 6 + 16 × 1.2 × 3 = 63.6, whatever the editor says. With particle_spread at 50 they become 24.6 and 31.8, and at 200 they become 98.4 and 127.2. With 100, or with no value set, the factor is 1 and the bounds are again 49.2 and 63.6.

A rectangle with the same sizeSample draws a scale between 34.8 and 44.4 today. At 50 the draw lies between 17.4 and 22.2, and the upward speed is still a whole number from 10 to 19. I leave the vertical part alone on purpose: the wish is about how far debris travels sideways, and particles that barely hop would look broken rather than contained. A short comment beside speed records this, because the next reader could easily take it for an oversight.

The default has to be exact, not merely close. 100 divided by 100f is exactly 1, and multiplying by it changes nothing, while the helper keeps the order of the inner arithmetic. The random sequence matters as well: the rectangle branch still makes one NextFloat call per particle at the same point, between choosing the frame and drawing pPos, so later draws do not shift. The count is settled before the spread is read, so the setting cannot influence it.

Odd values need a decision. A negative percentage would turn the rectangle's outward direction inward and would put the circle's minimum above its maximum, so I clamp it to 0. At 0 the horizontal speed on a rectangle is zero and the particles simply pop upward, which is a sensible reading of no spread. For circles both bounds become 0, which the overload should probably accept, though I would try it once. I set no upper limit, since a very large number is a visible choice by the editor and does not add particles.

I read the parameter when the burst happens, not in the initialization step. GeodeController derives from VeinController, and if it replaces the initialization without calling the base, a stored factor would stay at zero and its particles would lose their throw. Reading it on demand with a fallback of 100 avoids that. It happens once per burst, after the check that returns when count is not positive, so the rectangle loop does not look it up for every particle. Whether the editor also offers the setting on geodes depends on how the attribute is inherited, which still has to be checked.

A test should pin the helper's arithmetic through the three shapes: for sizeSample 16, the circle and polygon bounds at 100, 50 and 0, and a negative value behaving like 0. For a rectangle with a fixed random seed, I would compare the particles at the default with those from the old formula, then confirm that at 50 only the horizontal speed halves while the count and the vertical speed match.

@@ -25,6 +25,7 @@
 
 [ControllerParameter(typeof(TextEditorFormType), "mesh")]
 [ControllerParameter(typeof(int), "extra_particles", DefaultValue = 0)]
+[ControllerParameter(typeof(int), "particle_spread", DefaultValue = 100)]
 public class VeinController : VariableTextureControllerBase
 {
     /// <summary>
@@ -37,6 +38,33 @@
         SetVariableTexture("texture");
         SetVariableMesh();
         FurnitureBehaviour.Initialize(Entity, Parameters);
+    }
+
+    // Range of the random variation in how hard a single particle is thrown.
+    private const float MinParticleJitter = 0.9f;
+    private const float MaxParticleJitter = 1.2f;
+
+    /// <summary>
+    /// Reads the "particle_spread" percentage as a factor: 100 gives 1, which is the normal burst.
+    /// </summary>
+    private float GetParticleSpread()
+    {
+        // A negative spread would throw the particles inward, so it counts as 0.
+        var percent = Math.Max(Parameters.GetInt("particle_spread", 100), 0);
+        return percent / 100f;
+    }
+
+    /// <summary>
+    /// Works out how hard a particle is thrown. The base of 6 is scaled by the spread as well, so
+    /// that a spread of 0.5 halves the result for every size of vein.
+    /// </summary>
+    /// <param name="sizeSample">Size of the vein, taken from its bounding box.</param>
+    /// <param name="jitter">Random variation, between the two jitter constants.</param>
+    /// <param name="reach">How strongly the size counts for the kind of shape.</param>
+    /// <param name="spread">Factor from <see cref="GetParticleSpread"/>.</param>
+    private static float GetParticleScale(float sizeSample, float jitter, float reach, float spread)
+    {
+        return (6 + sizeSample * jitter * reach) * spread;
     }
 
     private void SpawnParticles(float damageResultTotalDamageTaken)
@@ -56,13 +84,16 @@
         count = count % 1f > random.NextSingle() ? MathF.Ceiling(count) : MathF.Floor(count);
         if (count <= 0) return;
 
+        // Read once per burst; it changes how far the particles fly, not how many there are.
+        var spread = GetParticleSpread();
+
         if (Entity.Shape is CollisionCircle circle)
         {
-            // With sizeSample 16 the scale range is 49.2 to 63.6; circle and polygon shapes both
-            // use the six-argument SpawnParticles at half the shape's 3D height, one frame ahead
-            // along the velocity.
-            float patricleScaleMin = 6 + sizeSample * 0.9f * 3;
-            float patricleScaleMax = 6 + sizeSample * 1.2f * 3;
+            // With sizeSample 16 the scale range is 49.2 to 63.6 at the default spread and 24.6 to
+            // 31.8 at 50 percent; circle and polygon shapes both use the six-argument
+            // SpawnParticles at half the shape's 3D height, one frame ahead along the velocity.
+            float patricleScaleMin = GetParticleScale(sizeSample, MinParticleJitter, 3, spread);
+            float patricleScaleMax = GetParticleScale(sizeSample, MaxParticleJitter, 3, spread);
             SpawnParticles(
                 Entity.Position + Entity.Velocity * Entity.Fdt,
                 patricleScaleMin,
@@ -91,7 +122,8 @@
             {
                 var frame = patricle.Frames.Next(random);
                 patricleDrawable.Frame = frame;
-                var patricleScale = 6 + sizeSample * random.NextFloat(0.9f, 1.2f) * 2;
+                var jitter = random.NextFloat(MinParticleJitter, MaxParticleJitter);
+                var patricleScale = GetParticleScale(sizeSample, jitter, 2, spread);
                 var pPos = CandideMathHelper.SquareDir(random.NextVector2());
                 var patricleSpawnPos = new Vector3(
                     boundingBox.Center + pPos * boundingBox.Size / 2,
@@ -104,6 +136,7 @@
                 ppos.X *= rectangle.Height;
                 ppos.Y *= rectangle.Width;
                 ppos = ppos.NormalizeReturnSafe();
+                // Only the horizontal part follows the spread; the upward speed stays at 10 to 19.
                 var speed = new Vector3(ppos.X * patricleScale, ppos.Y * patricleScale, random.Next(10, 20));
                 ParticleHelper.SpawnBouncyPushableParticle(
                     patricleSpawnPos,
@@ -113,8 +146,8 @@
         }
         else if (Entity.Shape is CollisionPolygon polygon)
         {
-            float patricleScaleMin = 6 + sizeSample * 0.9f * 3;
-            float patricleScaleMax = 6 + sizeSample * 1.2f * 3;
+            float patricleScaleMin = GetParticleScale(sizeSample, MinParticleJitter, 3, spread);
+            float patricleScaleMax = GetParticleScale(sizeSample, MaxParticleJitter, 3, spread);
             SpawnParticles(
                 Entity.Position + Entity.Velocity * Entity.Fdt,
                 patricleScaleMin,
